UpdateChecker is one shared instance, and its current client and network timer sit in fields that every new package download overwrites. A second download started soon after, or from inside, the outcome of the first can therefore be cancelled by the earlier one's stall timer. It can also lose its client and never report an outcome. A download that ends almost at once can leave timers running or fail during cleanup. Each download should be watched, cancelled and released on its own, even when a subscriber throws. The public methods, events, 2 and 15 second limits and file handling stay as they are.

The trouble starts with where the download state lives. `packageDownloader` and `networkConditionTimer` are instance fields, and the type has a single shared instance, so there is one slot for the whole process. `DownloadUpdatePackage` writes a new client and a new timer into those slots each time it starts a download. Every piece of code that fires later, meaning the two timer handlers and the completion handler, reads the slots again instead of remembering which download it belongs to.

The stall timer shows this most plainly. It hangs on the client as `timeoutTimer`, each progress event restarts it, and `DownloadTimeOut` cancels whatever `packageDownloader` holds at that moment. The completion cleanup disposes the client and the network timer but never stops the stall timer, so that timer still fires 15 seconds after the last progress event of a download that has already finished.

Take a first package whose last progress event comes at second 0 and which completes at second 1, and a second download that starts at second 5. Under the present lines the first stall timer fires at second 15, finds the second client in the field and calls `CancelAsync` on it. The second download raises `PackageDownloadFailure` even if it received data at second 14. Under the new lines the first client stops its own timers at second 1, and nothing from it can fire at second 15. The second is cancelled only by its own 15 seconds of silence or its own connection check.

The cleanup has the mirror image of that fault. Suppose a subscriber to `PackageDownloadFailure` retries at once by calling `DownloadUpdatePackage` from inside the event. The call stores a new client in `packageDownloader`, then control returns to the old completion handler, which detaches the handler from the new client and disposes the new client and the new network timer. The retry returned true, yet no success or failure will be raised for it. With the new lines the old client disposes itself and the retry keeps its handler, so it still reports its outcome.

There is also an ordering hole. `DownloadFileAsync` is called first and the timers are created after it. A download that ends almost immediately can reach the completion handler while `networkConditionTimer` is still null on the first use, and the cleanup then throws. The starting method carries on regardless and enables a check that repeats every 2 seconds, and no completion is left to stop it. On a later use, the handler may find the previous download's timer in the field instead.

So I want the state owned by the thing it describes. The code already leans that way, since `MyWebClient` carries its stall timer. I will go the rest of the way with a private `PackageWebClient` derived from it, which holds both timers, a lock and a flag saying the watch is over. I don't put this into `MyWebClient` itself, because `IsUpdationRequired` creates one of those for a short string download and has no use for two timers.

The smaller alternative is to keep the fields and compare the sender with `packageDownloader` before acting. That would stop the wrong client from being disposed, but the older client would then have nobody to release it and its network timer would already be unreachable through the field. Refusing a second download while one is active is another option, but it would change what `DownloadUpdatePackage` returns, and it would not help a retry made from inside the completion handler. Ownership per download answers all the cases with one rule.

Deriving from the client also gives me the right hooks. `WebClient` raises its events through the virtual methods `OnDownloadProgressChanged` and `OnDownloadFileCompleted`. Overriding the first restarts the stall count without a separate callback that has to cast its sender. Overriding the second lets me end the watch before any handler runs and release the client after they all have. Because the release sits in a `finally`, a subscriber that throws no longer skips it. The exception itself still travels on as it does today.

The flag matters because progress and completion events may arrive on different threads and out of order. A late progress event would otherwise call `Start` on a disposed timer, which throws. `KeepWatching` checks `isWatchOver` under the lock and does nothing once it is set. The same check closes the ordering hole: the timers exist from construction, and when completion wins the race against the call that follows `DownloadFileAsync`, that call simply finds the watch over. I keep that call after the start, as now, so the 15 seconds still count from a started download.

`KeepWatching` serves both the initial arming and each progress event. Calling `Start` on the network timer when it is already enabled has no effect, so its 2 second rhythm is not disturbed by frequent progress, while the stall timer is explicitly stopped and started to begin its count again. The lock becomes per client too. The static one makes every client wait on the same object, which has no purpose once no timer is shared.

Cancelling goes through one method for both timers. `StopWatching` tells its caller whether it was the one that ended the watch, and only then is `CancelAsync` called. If the stall timer and the connection check fire together, one cancels and the other does nothing. If completion has already begun, neither cancels. `CancelAsync` is called outside the lock, so no completion work can end up waiting on it. A cancelled download still reaches the completion handler with `Cancelled` set and raises failure as before.

Some things I deliberately leave alone. Starting a download still clears the target folder first, so two simultaneous downloads into the same folder still compete for files; this work only keeps their clients and timers apart. The service checks its own state for a download in progress before it starts another, so true overlap is probably rare there, while a quick retry after a result is the likelier case. The user state stays the ".tmp" path, so the completion handler keeps finding its file the same way. If `DownloadFileAsync` throws, the method still returns false, and the timers were never started, so nothing is left ticking.

Several comments become false and have to move with the code: the file header that describes the replaced fields, the note on the shared instance that mentions download fields, the summary of `MyWebClient`, and the remark that cleanup runs further down when the file is missing. That last case still raises neither event, but the release now belongs to the client. Callers subscribe to the same events with the same delegates, and the success path they receive is not altered.

A test should use a local listener that answers the HEAD request with a length and then serves the body. The most valuable case retries from inside a `PackageDownloadFailure` handler and asserts that the second attempt raises exactly one outcome. Another completes one download, starts a slow but steady second one within 15 seconds, and checks that it survives the moment at which the first stall timer would have fired. A third has a subscriber that throws and then confirms that a following download works normally. A body that stops arriving should still fail after about 15 seconds.

@@ -6,9 +6,9 @@
  * free disk space with a HEAD request, starts an asynchronous download to a ".tmp" file, and arms
  * two timers: one cancels when the connection drops, the other when no progress arrives for 15
  * seconds. The completion handler renames the file, checks its trust status, raises
- * PackageDownloadSuccess or PackageDownloadFailure, and disposes the client and network timer.
- * UpdateChecker is one shared instance whose packageDownloader and networkConditionTimer fields
- * are replaced by each new download.
+ * PackageDownloadSuccess or PackageDownloadFailure; the client then releases itself and its timers.
+ * UpdateChecker is one shared instance, but every download has a PackageWebClient of its own that
+ * holds both timers, so downloads never cancel or dispose each other.
  */
 using System;
 using System.IO;
@@ -97,7 +97,7 @@
     {
         /// <summary>
         /// The nested holder's static field initializer creates the single UpdateChecker, so every
-        /// caller of Instance shares the same events and download fields.
+        /// caller of Instance shares the same events.
         /// </summary>
         private static class UpdateCheckerContainer
         {
@@ -137,12 +137,6 @@
         /// Versions are split on dots only, e.g. "2.10.3" becomes "2", "10" and "3".
         /// </summary>
         private readonly string[] VersionSeparator = { "." };
-
-        /// <summary>
-        /// Client of the current asynchronous download, read later by both timers and by the
-        /// completion handler.
-        /// </summary>
-        private UpdateChecker.MyWebClient packageDownloader = null;
 
         public UpdateCheckResult IsUpdationRequired()
         {
@@ -246,8 +240,7 @@
 
         #region  WebClient extension for download timeout
         /// <summary>
-        /// WebClient with a fixed per-request timeout that also carries the stall timer of a
-        /// package download.
+        /// WebClient with a fixed per-request timeout.
         /// </summary>
         private class MyWebClient : WebClient
         {
@@ -259,42 +252,109 @@
                 webRequest.Timeout = 10000; //for connection only
                 return webRequest;
             }
+        }
+
+        /// <summary>
+        /// Client of one package download. It owns the two timers that may cancel that download and
+        /// releases itself once the completion handlers have run.
+        /// </summary>
+        private class PackageWebClient : MyWebClient
+        {
+            private readonly System.Timers.Timer timeoutTimer = new System.Timers.Timer(15 * 1000); //15s for now
+            private readonly System.Timers.Timer networkConditionTimer = new System.Timers.Timer(2000); //2s for now
+
+            // Guards both timers and isWatchOver, which never goes back to false.
+            private readonly object lockerTimers = new object();
+            private bool isWatchOver = false;
+
+            public PackageWebClient()
+            {
+                // Fires once unless progress keeps restarting it; the network check repeats.
+                timeoutTimer.AutoReset = false;
+                timeoutTimer.Elapsed += (source, e) => CancelDownload();
+                networkConditionTimer.AutoReset = true;
+                networkConditionTimer.Elapsed += CheckNetworkCondition;
+            }
 
             /// <summary>
-            /// Public so DownloadUpdatePackage can create it and DownloadProgressCallback can
-            /// restart it.
+            /// Restarts the 15-second count and keeps the network check running. Does nothing once
+            /// the download is over, so a late progress event cannot revive a timer.
             /// </summary>
-            public System.Timers.Timer timeoutTimer = null;
+            public void KeepWatching()
+            {
+                lock (lockerTimers)
+                {
+                    if (!isWatchOver)
+                    {
+                        networkConditionTimer.Start();
+                        timeoutTimer.Stop();
+                        timeoutTimer.Start();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the call that ended the watch.
+            /// </summary>
+            private bool StopWatching()
+            {
+                lock (lockerTimers)
+                {
+                    if (isWatchOver)
+                    {
+                        return false;
+                    }
+                    isWatchOver = true;
+                    networkConditionTimer.Stop();
+                    timeoutTimer.Stop();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// CancelAsync makes the completion handler see Cancelled and raise
+            /// PackageDownloadFailure.
+            /// </summary>
+            private void CancelDownload()
+            {
+                if (StopWatching())
+                {
+                    CancelAsync();
+                }
+            }
+
+            private void CheckNetworkCondition(Object source, System.Timers.ElapsedEventArgs e)
+            {
+                int isNetworkConnected = 0;
+                if (!InternetGetConnectedState(out isNetworkConnected, 0))
+                {
+                    CancelDownload();
+                }
+            }
+
+            protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
+            {
+                KeepWatching();
+                base.OnDownloadProgressChanged(e);
+            }
+
+            protected override void OnDownloadFileCompleted(AsyncCompletedEventArgs e)
+            {
+                StopWatching();
+                try
+                {
+                    base.OnDownloadFileCompleted(e);
+                }
+                finally
+                {
+                    // Runs for every outcome, even when a subscriber throws.
+                    timeoutTimer.Dispose();
+                    networkConditionTimer.Dispose();
+                    Dispose();
+                }
+            }
         }
         #endregion
-
-        /// <summary>
-        /// Static lock shared by all clients, so concurrent progress events stop and restart the
-        /// timer one at a time.
-        /// </summary>
-        static object lockerDownloadTimer = new object();
-        /// <summary>
-        /// Stopping and starting the timer restarts its 15-second count, so a download is cancelled
-        /// only after 15 seconds with no progress event, however long it runs overall.
-        /// </summary>
-        private static void DownloadProgressCallback(object sender, System.Net.DownloadProgressChangedEventArgs e)
-        {
-            var webClient = (sender as MyWebClient);
-
-            lock (lockerDownloadTimer)
-            {
-                if (webClient != null)
-                {
-                    webClient.timeoutTimer?.Stop();
-                }
-                
-                // A sender that is not a MyWebClient is ignored.
-                if(webClient == null)                {
-                    return;
-                }
-                webClient.timeoutTimer?.Start();
-            }
-        }
 
         [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool InternetGetConnectedState(out int lpdwFlags, int dwReserved);
@@ -333,42 +393,6 @@
             }
 
             return freeSpace;
-        }
-
-        /// <summary>
-        /// Fires once after 15 seconds without progress; CancelAsync makes the completion handler
-        /// see Cancelled and raise PackageDownloadFailure.
-        /// </summary>
-        private void DownloadTimeOut(Object source, System.Timers.ElapsedEventArgs e)
-        {
-            System.Timers.Timer tm = source as System.Timers.Timer;
-            if (packageDownloader != null)
-            {
-                packageDownloader.CancelAsync();
-                if (tm != null)
-                {
-                    tm.Enabled = false;
-                    tm.Dispose();
-                }
-            }
-        }
-
-        private System.Timers.Timer networkConditionTimer;
-
-        /// <summary>
-        /// Runs every 2 seconds during a download; when the connection is gone it cancels the
-        /// download, which then reports failure, and stops itself.
-        /// </summary>
-        private void CheckNetworkCondition(Object source, System.Timers.ElapsedEventArgs e)
-        {
-            int isNetworkConnected = 0;
-            if (!InternetGetConnectedState(out isNetworkConnected, 0)
-                && packageDownloader != null)
-            {
-                packageDownloader.CancelAsync();
-                networkConditionTimer.Enabled = false;
-                networkConditionTimer.Dispose();
-            }
         }
 
         /// <summary>
@@ -445,29 +469,17 @@
                     CoreLongPathHelper.Instance.ClearDirectory(directoryToSaveFile);
                 }
 
-                packageDownloader = new UpdateChecker.MyWebClient();
-                // Handlers are attached before the download starts so no completion or progress
-                // event is missed.
+                // Local on purpose: the client belongs to this download alone and disposes itself
+                // when the download completes.
+                var packageDownloader = new PackageWebClient();
+                // The handler is attached before the download starts so no completion is missed.
                 packageDownloader.DownloadFileCompleted += PackageDownloadCompletedEventHandler;
-                packageDownloader.DownloadProgressChanged += DownloadProgressCallback;
                 // The ".tmp" path passed as user state is how the completion handler finds the
                 // downloaded file.
                 packageDownloader.DownloadFileAsync(fileUrl, fullPathWhereToSave, fullPathWhereToSave);
 
-                //moniter the network env when downloading
-                networkConditionTimer = new System.Timers.Timer(2000); //2s for now
-                networkConditionTimer.Elapsed += CheckNetworkCondition;
-                // Repeats every 2 seconds until the completion handler or CheckNetworkCondition
-                // disposes it.
-                networkConditionTimer.AutoReset = true;
-                networkConditionTimer.Enabled = true;
-
-                //set timer for download action, if the server sends no progress for 15s, then cancel the downloading
-                packageDownloader.timeoutTimer = new System.Timers.Timer(15 * 1000); //15s for now
-                packageDownloader.timeoutTimer.Elapsed += DownloadTimeOut;
-                // Fires once unless DownloadProgressCallback keeps restarting it.
-                packageDownloader.timeoutTimer.AutoReset = false;
-                packageDownloader.timeoutTimer.Enabled = true;
+                //moniter the network env and the progress when downloading; no effect if it is already over
+                packageDownloader.KeepWatching();
             }
             catch (Exception)
             {
@@ -503,7 +515,7 @@
             if(!isDownloadFail) {
                 //then, check the validity for download package
                 var correntTmpDownloadedFile = e.UserState as string;
-                // If the file is missing, neither event is raised, but cleanup below still runs.
+                // If the file is missing, neither event is raised, but the client still releases itself.
                 if (correntTmpDownloadedFile != null && CoreLongPathHelper.Instance.FileExists(correntTmpDownloadedFile))
                 {
                     int tempFileSuffix = correntTmpDownloadedFile.LastIndexOf(@".tmp");
@@ -555,13 +567,6 @@
                     this.PackageDownloadFailure();
                 }
             }
-
-            // Runs for every outcome, releasing this download's client and stopping the network
-            // check.
-            packageDownloader.DownloadFileCompleted -= PackageDownloadCompletedEventHandler;
-            packageDownloader.Dispose();
-            networkConditionTimer.Enabled = false;
-            networkConditionTimer.Dispose();
         }
 
         /// <summary>
